The English UI is meant to show English place names, but a server name that the translation dictionary does not know comes back in the Russian spelling. A name with a qualifier such as "Германия (обход)" stays entirely in Cyrillic, even though "Германия" itself is known. So does every city or country missing from the dictionary. English-speaking users then see rows they cannot read or search for.

The English name should never fall back to the Russian spelling. Known names keep their current translation. The rest should come out readable: dictionary words translated where possible and Cyrillic transliterated otherwise.

Today `Translate` has exactly two chances to produce English. It looks the whole name up in `CityEn`. Failing that, it splits off a trailing number with `^(.*?)\s+(\d+)$` and looks up the head. If neither lookup hits, it returns `name` untouched. Both `NameEn` assignments in `Parse`, for LTE rows and for location rows, go through it, so any miss puts the Russian `Name` into the English field as well.

The misses are not rare corner cases. `ParseRemark` removes the "(обход) N способ" method marker only when the number and the word "способ" follow. A remark that just says "(обход)" keeps the parenthesis in the name. "Германия (обход)" then misses the whole-name lookup. The number branch does not apply, so the result is all Cyrillic, even though "Германия" is in the dictionary. The same happens for "Германия (обход) 2": the number branch looks up "Германия (обход)", misses, and falls through to returning the input. A brand-new city the dictionary has never heard of, like "Екатеринбург", also comes out as is.

The dictionary also holds many cities but only some of their countries. Russia, Turkey, Spain, France and others are absent, although their cities are present. A remark that names only the country therefore falls through.

One option is simply to keep growing `CityEn`. That fixes today's names and leaves tomorrow's in Russian, and it does nothing for qualifiers. I still add the missing country names, because a real English name is better than a transliteration. The structural fix is to make `Translate` compositional and give it a last resort that always yields Latin.

The new `Translate` normalizes the name to form C and trims it, then tries the whole-name lookup first. Every name that translates today keeps its exact translation, including the multi-word entries "Россия (RU-сервисы, Госуслуги)", "только Крым" and "Южная Корея". Normalizing matters because a decomposed "ё" would otherwise leave a stray combining mark after transliteration. Next, a trailing ordinal is peeled off and the head is translated recursively. Then a trailing parenthesised qualifier is split: the head is translated recursively and the qualifier is treated as a phrase. Anything left goes word by word.

Recursion keeps the order of these two steps from mattering. "Германия (обход) 2" first loses the "2". The head "Германия (обход)" then matches the qualifier pattern, giving "Germany" plus "(bypass)", and the result is "Germany (bypass) 2". Each recursive call works on a strictly shorter string, so it terminates. A bare "(обход)" does not match `^(.+?)\s*\(([^()]+)\)$`, because the lazy head would need at least one character before an opening parenthesis. It goes to the phrase path and becomes "(bypass)".

For phrases I use a small second dictionary of common qualifier words, such as обход, только, резерв, сервисы and и. These must not live in `CityEn`, because a city lookup of "и" would be absurd. A word taken from this dictionary gets the capital letter of its source, so "Обход" becomes "Bypass". Words are matched with `[\p{L}\p{M}]+(?:-[\p{L}\p{M}]+)*`, so hyphenated compounds stay one token. "Нью-Йорк" and "Лос-Анджелес" still hit `CityEn`. An unknown compound is split on hyphens and each part is handled on its own, so "RU-сервисы" becomes "RU-services" rather than a half-transliterated blob. Separators, digits and punctuation between words pass through `Regex.Replace` unchanged.

The transliteration follows a plain scheme without diacritics: ж→zh, х→kh, ц→ts, щ→shch, ю→yu, я→ya, with ъ and ь dropped. It also covers the Ukrainian and Kazakh letters that may turn up in city names. Case is preserved. An initial capital maps to a capitalised multi-letter sequence, so "Щ" gives "Shch". A word that is entirely uppercase and longer than one letter is uppercased in full, so an operator abbreviation like "МТС" becomes "MTS", not "Mts". Characters outside the table are appended unchanged. Transliteration only runs on words that contain at least one Cyrillic character, and `IsCyrillic` checks the basic Cyrillic block.

Latin input must not change. "Auto" or "LTE Beeline" match no dictionary, contain no Cyrillic, and come back exactly as they went in. For names that have a trailing number, the new code reassembles head and number with a single space where the old code, when the head missed, kept the original spacing. `ParseRemark` already collapses whitespace to single spaces, so names produced by `Parse` are unaffected. `Translate` is public, so any other caller passing untrimmed text or several spaces before a trailing number would now get a trimmed answer with a single space before the number. That is a small and arguably welcome difference, but it is a difference.

`Name` stays Russian and untouched. `IsCrimea` and `LteMethod` read `Name` and `Note`, so they do not care. The ids built from `locationKey` use `r.Name`, not `NameEn`, so saved selections keyed by id keep working. The search in the country grouping matches `NameEn`. It probably gains from this: an English query like "Ekaterinburg" can now find the row.

A known imperfection: a multi-word dictionary entry embedded in a longer unknown phrase is not recognised as a unit. "Сеул Южная Корея" would give "Seul Yuzhnaya Koreya" rather than "Seoul South Korea". The whole-phrase lookup catches the common cases, and greedy multi-word matching is not worth the complexity for now. The `NameEn` doc comment should state the new guarantee. The translation header comment should describe the layering, so the next person adds words to the right dictionary.

Tests should pin the following. Known names are unchanged: "Амстердам" gives "Amsterdam", "Амстердам 2" gives "Amsterdam 2", and "Россия (RU-сервисы, Госуслуги)" gives "Russia (RU services)". Qualifiers translate: "Германия (обход)" gives "Germany (bypass)" and "Германия (обход) 2" gives "Germany (bypass) 2". The fallback works: "Екатеринбург" gives "Ekaterinburg" and "МТС" gives "MTS". Compounds work: "Ростов-на-Дону" gives "Rostov-na-Donu" and "RU-сервисы" gives "RU-services". Latin passes through: "LTE Beeline" stays as it is. An empty string stays empty.

@@ -20,6 +20,11 @@
     public string? CountryCode { get; init; }
     /// <summary>Russian name — the model's display strings.</summary>
     public required string Name { get; init; }
+    /// <summary>
+    /// English name for the English UI. Known places come from the dictionary; qualifier words
+    /// are translated and any other Cyrillic word is transliterated, so it never falls back to
+    /// the Russian spelling.
+    /// </summary>
     public required string NameEn { get; init; }
     /// <summary>
     /// The LTE rows carry "способ N": N is the subscription author's own cascade number, and it
@@ -330,8 +335,14 @@
 
     private static bool IsRegional(Rune r) => r.Value is >= 0x1F1E6 and <= 0x1F1FF;
 
+    private static bool IsCyrillic(char c) => c is >= '\u0400' and <= '\u04FF';
+
     // ── translation ───────────────────────────────────────────────────────────────────
     // The schema carries names/protocol/API only; display strings live here.
+    // Layers, in order: whole-name lookup in CityEn; a trailing ordinal or a parenthesised
+    // qualifier split off and translated on its own; word by word through CityEn and WordEn;
+    // finally transliteration of whatever Cyrillic is left. Place names go to CityEn, common
+    // words that qualify a name ("обход", "только") go to WordEn.
 
     private static readonly Dictionary<string, string> CityEn = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -352,21 +363,114 @@
         ["Дубай"] = "Dubai", ["Ереван"] = "Yerevan", ["Тбилиси"] = "Tbilisi",
         ["Лос-Анджелес"] = "Los Angeles", ["Торонто"] = "Toronto",
         ["Эстония"] = "Estonia", ["Швеция"] = "Sweden", ["Великобритания"] = "United Kingdom",
+        ["Россия"] = "Russia", ["Казахстан"] = "Kazakhstan", ["Турция"] = "Turkey",
+        ["Испания"] = "Spain", ["Франция"] = "France", ["Италия"] = "Italy",
+        ["Швейцария"] = "Switzerland", ["Австрия"] = "Austria", ["Латвия"] = "Latvia",
+        ["Литва"] = "Lithuania", ["Чехия"] = "Czechia", ["Норвегия"] = "Norway",
+        ["Дания"] = "Denmark", ["Румыния"] = "Romania", ["Армения"] = "Armenia",
+        ["Грузия"] = "Georgia", ["ОАЭ"] = "UAE", ["США"] = "USA", ["Канада"] = "Canada",
+        ["Индия"] = "India", ["Япония"] = "Japan", ["Австралия"] = "Australia",
+        ["Крым"] = "Crimea",
     };
 
+    /// <summary>
+    /// English display name for a parsed remark name. A known name — alone, with a trailing
+    /// number or with a parenthesised qualifier — comes from the dictionary; any other word in
+    /// Cyrillic is transliterated. Latin words, digits and punctuation pass through as is.
+    /// </summary>
     public static string Translate(string name)
     {
-        if (CityEn.TryGetValue(name, out var en)) return en;
-        var m = Regex.Match(name, @"^(.*?)\s+(\d+)$");
-        if (m.Success && CityEn.TryGetValue(m.Groups[1].Value, out var city))
-            return city + " " + m.Groups[2].Value;
-        return name;
+        var s = name.Normalize(NormalizationForm.FormC).Trim();
+        if (s.Length == 0) return s;
+        if (CityEn.TryGetValue(s, out var en)) return en;
+
+        // "Амстердам 2", "Германия (обход) 2": the number is an ordinal, not part of the name.
+        var m = NumberSuffix.Match(s);
+        if (m.Success && m.Groups[1].Length > 0)
+            return Translate(m.Groups[1].Value) + " " + m.Groups[2].Value;
+
+        // "Германия (обход)": the head may be a known name, the qualifier is a phrase of its own.
+        var q = Qualified.Match(s);
+        if (q.Success)
+            return Translate(q.Groups[1].Value) + " (" + TranslatePhrase(q.Groups[2].Value.Trim()) + ")";
+
+        return TranslatePhrase(s);
+    }
+
+    /// <summary>Word by word: a known word or hyphenated compound is looked up, the rest is transliterated.</summary>
+    private static string TranslatePhrase(string phrase)
+    {
+        if (CityEn.TryGetValue(phrase, out var whole)) return whole;
+        return Word.Replace(phrase, w => TranslateWord(w.Value));
+    }
+
+    private static string TranslateWord(string word)
+    {
+        if (CityEn.TryGetValue(word, out var known)) return known;
+        if (WordEn.TryGetValue(word, out var common)) return MatchCase(word, common);
+        // An unknown compound ("RU-сервисы", "Ростов-на-Дону") is handled part by part.
+        if (word.Contains('-'))
+            return string.Join("-", word.Split('-').Select(TranslateWord));
+        return word.Any(IsCyrillic) ? Transliterate(word) : word;
     }
 
     private static readonly Regex Tags = new(@"\[(Wi-?Fi|LTE)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex ProtocolSuffix = new(@"\s*·\s*[^·]+$", RegexOptions.Compiled);
     private static readonly Regex Method = new(@"\(обход\)\s*(\d+)\s*способ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex NumberSuffix = new(@"^(.*?)\s+(\d+)$", RegexOptions.Compiled);
+    private static readonly Regex Qualified = new(@"^(.+?)\s*\(([^()]+)\)$", RegexOptions.Compiled);
+    private static readonly Regex Word = new(@"[\p{L}\p{M}]+(?:-[\p{L}\p{M}]+)*", RegexOptions.Compiled);
 
     internal static string Normalize(string s) =>
         s.Normalize(NormalizationForm.FormC).ToLower(CultureInfo.InvariantCulture);
+
+    /// <summary>Common words that qualify a name rather than being one; lowercase, case is restored on use.</summary>
+    private static readonly Dictionary<string, string> WordEn = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["обход"] = "bypass", ["только"] = "only", ["резерв"] = "backup", ["резервный"] = "backup",
+        ["сервисы"] = "services", ["сервис"] = "service", ["и"] = "and",
+        ["север"] = "north", ["юг"] = "south", ["запад"] = "west", ["восток"] = "east",
+    };
+
+    /// <summary>Lowercase Cyrillic to Latin, without diacritics; ъ and ь are dropped.</summary>
+    private static readonly Dictionary<char, string> Latin = new()
+    {
+        ['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g", ['д'] = "d", ['е'] = "e", ['ё'] = "e",
+        ['ж'] = "zh", ['з'] = "z", ['и'] = "i", ['й'] = "y", ['к'] = "k", ['л'] = "l", ['м'] = "m",
+        ['н'] = "n", ['о'] = "o", ['п'] = "p", ['р'] = "r", ['с'] = "s", ['т'] = "t", ['у'] = "u",
+        ['ф'] = "f", ['х'] = "kh", ['ц'] = "ts", ['ч'] = "ch", ['ш'] = "sh", ['щ'] = "shch",
+        ['ъ'] = "", ['ы'] = "y", ['ь'] = "", ['э'] = "e", ['ю'] = "yu", ['я'] = "ya",
+        // Ukrainian and Kazakh letters that show up in city names.
+        ['і'] = "i", ['ї'] = "yi", ['є'] = "ye", ['ґ'] = "g", ['ә'] = "a", ['ғ'] = "g",
+        ['қ'] = "q", ['ң'] = "ng", ['ө'] = "o", ['ұ'] = "u", ['ү'] = "u", ['һ'] = "h",
+    };
+
+    /// <summary>
+    /// Letter by letter through <see cref="Latin"/>. A capital keeps its capital ("Щ" → "Shch");
+    /// an all-caps word of more than one letter stays all caps ("МТС" → "MTS"). Anything not
+    /// in the table is copied as is.
+    /// </summary>
+    private static string Transliterate(string word)
+    {
+        var allUpper = word.Length > 1 && word.All(c => !char.IsLetter(c) || char.IsUpper(c));
+        var sb = new StringBuilder(word.Length + 4);
+        foreach (var c in word)
+        {
+            if (!Latin.TryGetValue(char.ToLowerInvariant(c), out var lat))
+            {
+                sb.Append(c);
+                continue;
+            }
+            if (lat.Length == 0) continue;
+            if (allUpper) sb.Append(lat.ToUpperInvariant());
+            else if (char.IsUpper(c)) sb.Append(char.ToUpperInvariant(lat[0])).Append(lat, 1, lat.Length - 1);
+            else sb.Append(lat);
+        }
+        return sb.ToString();
+    }
+
+    private static string MatchCase(string source, string en) =>
+        source.Length > 0 && en.Length > 0 && char.IsUpper(source[0])
+            ? char.ToUpperInvariant(en[0]) + en[1..]
+            : en;
 }
